The pipe base figure stores an outside and an inside diameter but says nothing about the steel section they describe. Anyone needing wall thickness, diameter-to-thickness ratio, area, moment of inertia, section modulus or radius of gyration has to redo the arithmetic, and nothing warns them when the diameters are unset or swapped. The figure should supply these values itself, say whether its diameters describe a real section, and refuse to compute from ones that don't. It should also be possible to create a figure from outside diameter and wall thickness. Existing construction and the saved form must not change.

The class describes a steel-pipe section, yet all it does with the two diameters is hold, compare and copy them. The two-argument constructor stores both as given, and its own comment admits that nothing checks whether the outside one exceeds the inside one. Every quantity an engineer wants from a pipe follows from those two numbers, so the figure is the natural owner of the formulas. As it stands, each consumer that needs an area or a wall thickness must write the formula again.

The program does read these diameters in several places: the IFC, interference and output controls each pass OutsideDiameter and InsideDiameter on to another figure type. They take the raw numbers and should go on getting exactly those, so neither property nor the constructor changes behaviour. What I add sits beside them.

The first decision is what counts as a pipe section. I want one rule in one place: the inside diameter is zero or more, the outside diameter is strictly greater, and the outside diameter is finite. Written as positive comparisons, that rule also rejects NaN, because any comparison with NaN is false. I expose it as HasPipeSection, so a caller can ask before computing.

An inside diameter of zero deserves thought. It could mean a solid round bar or a value nobody filled in. The formulas are well defined there and give the solid-bar results, so I accept it and say so in the property's documentation. The default figure, with both diameters at 0, is still rejected because the outside one is not greater, and that is the commonest unfilled case.

The second decision is what happens when someone asks for an area and there is no section. Returning 0 looks harmless but would slide quietly into a weight or a strength check. With diameters swapped, 80 outside and 100 inside, the plain area formula gives about -2827, which is worse still. I prefer an InvalidOperationException that quotes both diameters, raised by a single private check that every calculation calls first. The constructor keeps accepting anything, since the no-argument form builds a 0 and 0 figure and the setters fill it in afterwards.

I make the calculated values methods, not properties. The class is written out as XML through attributes on its public properties, and a getter that can throw is an unpleasant surprise for anything that walks properties, such as a debugger or a binding. HasPipeSection never throws, so it can be a property. I mark it XmlIgnore to make it plain that it is not part of the saved form, even though the serializer passes over a Boolean without a setter anyway.

Nothing computed is cached in a field. The class is also marked Serializable, and a new instance field would enter that stored form. It would also go stale whenever a diameter is set. The formulas are a handful of multiplications, so working them out on request costs nothing worth saving.

For the area I use pi/4 times (D - d) times (D + d) and not the difference of two squares. The two are the same algebraically, but for a thin wall the squares are large and nearly equal, and subtracting them throws away digits. The moment of inertia then follows as the area times (D² + d²) / 16, which equals pi/64 times (D⁴ - d⁴) without a subtraction of fourth powers. The section modulus is twice that moment over the outside diameter, and the radius of gyration reduces to the square root of D² + d² divided by 4.

Take 114.3 and 105.3 as an example. Today the figure hands back those two numbers and no more. With the new methods the wall thickness is 4.5, the ratio of diameter to thickness 25.4, the area about 1552.3, the moment of inertia about 2,343,000, the section modulus about 41,000 and the radius of gyration about 38.85. If the diameters are in millimetres, which these sizes suggest, the results are in mm, mm², mm⁴ and mm³. I assume no unit in the code. The class comment only says that both diameters share one and that results come back in powers of it, and for the same reason I leave out weight per metre, which would need a density and a fixed unit.

Pipes are usually specified by outside diameter and wall thickness, so a figure should be creatable from that pair. A second constructor is impossible, because two Double parameters already mean outside and inside. A named static method, CreateFromWallThickness, avoids the clash and makes the meaning obvious where it is called. It subtracts twice the wall from the outside diameter and hands both to the existing constructor.

That method reuses HasPipeSection to judge its input and does not spell out separate limits. With 100 and 60 the inside diameter comes to -20 and the method throws an ArgumentException. A negative wall makes the inside larger than the outside and fails too, as do a zero wall and NaN. With 100 and 50 the inside is 0, a solid bar. A wall so tiny that subtraction leaves the outside diameter unchanged is also refused, which separate range checks on the arguments would miss.

One subtlety is worth knowing. According to the header, ValueEquals needs the diameters to match exactly. An inside diameter obtained by subtraction may differ in its last bit from the same figure typed as a literal, so two figures for one pipe could compare unequal. I don't round the result to hide this, because any choice of decimals would be a guess about the catalogue. Loosening the comparison is a separate question with its own consequences for pipe members, so I leave it alone.

The comments need attention as well. The outside diameter is documented as 鋼管外形, which means outer shape, while the inside one is correctly 鋼管内径. Now that formulas depend on this value being a diameter, the wording should be 鋼管外径 on both the field and the property. The constructor comments should also point to the new check, and the header should mention that section values are derived from the diameters and that the outline lists play no part in them.

Tests should pin the six values for an easy pair such as 100 and 80: wall 10, ratio 10, area 900π, moment 922500π, modulus 18450π and radius of gyration about 32.016, each within a small tolerance. They should cover the default figure, swapped, equal, negative, NaN and infinite diameters, checking that HasPipeSection is false and that each method throws. The solid bar and the wall-thickness method need their own cases, including the rejected walls. One last test should serialize a figure to XML and confirm that HasPipeSection does not appear in it.

@@ -3,6 +3,8 @@
  * list of outline elements. ValueEquals needs the diameters to match exactly, uses delta only for
  * the base points, and relies on each element's own comparison. Clone copies both diameters and
  * clones every point and element, so the copy can be changed on its own.
+ * The two diameters also describe the cross section: wall thickness, area and bending properties are
+ * worked out from them on request and never stored. The outline lists play no part in that.
  */
 namespace OBDENOR.MM3D.Model.Entity
 {
@@ -12,13 +14,14 @@
 
     /// <summary>
     /// 鋼管基準図形情報
+    /// Both diameters share one length unit, and section values come back in powers of that unit.
     /// </summary>
     [Serializable()]
     public class MdPipeBaseFigure : ICloneable
     {
         #region Fields
         /// <summary>
-        /// 鋼管外形
+        /// 鋼管外径
         /// </summary>
         private Double outsideDiameter;
 
@@ -42,7 +45,8 @@
         #region コンストラクタ
 
         /// <summary>
-        /// A figure built without arguments has both diameters at 0 and empty lists.
+        /// A figure built without arguments has both diameters at 0 and empty lists, so it has no
+        /// pipe section until the diameters are set.
         /// </summary>
         public MdPipeBaseFigure()
             : this(0, 0)
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// The diameters are stored as given, with no check that the outside diameter exceeds the
-        /// inside one.
+        /// inside one; HasPipeSection tells whether they describe a section.
         /// </summary>
         public MdPipeBaseFigure(Double outsideDiameter, Double insideDiameter)
         {
@@ -63,12 +67,31 @@
             this.elements = new List<MdElement>();
         }
 
+        /// <summary>
+        /// 外径と管厚から鋼管基準図形を作成
+        /// </summary>
+        /// <param name="outsideDiameter"></param>
+        /// <param name="wallThickness">Half the outside diameter gives a solid round section.</param>
+        /// <returns>A figure with both diameters set and empty lists.</returns>
+        public static MdPipeBaseFigure CreateFromWallThickness(Double outsideDiameter, Double wallThickness)
+        {
+            MdPipeBaseFigure figure = new MdPipeBaseFigure(outsideDiameter, outsideDiameter - 2 * wallThickness);
+
+            // Judging the resulting diameters also catches a wall too thin to change the diameter.
+            if (!figure.HasPipeSection)
+                throw new ArgumentException(String.Format(
+                    "Outside diameter {0} and wall thickness {1} do not describe a pipe section.",
+                    outsideDiameter, wallThickness));
+
+            return figure;
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// 鋼管外形
+        /// 鋼管外径
         /// </summary>
         [XmlAttribute()]
         public Double OutsideDiameter
@@ -79,12 +102,28 @@
 
         /// <summary>
         /// 鋼管内径
+        /// An inside diameter of 0 stands for a solid round section.
         /// </summary>
         [XmlAttribute()]
         public Double InsideDiameter
         {
             get { return insideDiameter; }
             set { this.insideDiameter = value; }
+        }
+
+        /// <summary>
+        /// 鋼管断面として有効かどうか
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean HasPipeSection
+        {
+            // Every comparison with NaN is false, so a NaN diameter is rejected here as well.
+            get
+            {
+                return this.InsideDiameter >= 0
+                    && this.OutsideDiameter > this.InsideDiameter
+                    && !Double.IsInfinity(this.OutsideDiameter);
+            }
         }
 
         /// <summary>
@@ -196,6 +235,87 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// 管厚
+        /// </summary>
+        /// <returns></returns>
+        public Double GetWallThickness()
+        {
+            this.CheckPipeSection();
+
+            return (this.OutsideDiameter - this.InsideDiameter) / 2;
+        }
+
+        /// <summary>
+        /// 径厚比
+        /// </summary>
+        /// <returns></returns>
+        public Double GetDiameterThicknessRatio()
+        {
+            return this.OutsideDiameter / this.GetWallThickness();
+        }
+
+        /// <summary>
+        /// 断面積
+        /// </summary>
+        /// <returns></returns>
+        public Double GetSectionArea()
+        {
+            this.CheckPipeSection();
+
+            // The factored form keeps its precision for thin walls, where the two squares are
+            // nearly equal.
+            return Math.PI / 4
+                * (this.OutsideDiameter - this.InsideDiameter)
+                * (this.OutsideDiameter + this.InsideDiameter);
+        }
+
+        /// <summary>
+        /// 断面二次モーメント
+        /// </summary>
+        /// <returns></returns>
+        public Double GetMomentOfInertia()
+        {
+            // Equal to PI / 64 * (D^4 - d^4), without subtracting fourth powers.
+            return this.GetSectionArea() * this.GetSquaredDiameterSum() / 16;
+        }
+
+        /// <summary>
+        /// 断面係数
+        /// </summary>
+        /// <returns></returns>
+        public Double GetSectionModulus()
+        {
+            return 2 * this.GetMomentOfInertia() / this.OutsideDiameter;
+        }
+
+        /// <summary>
+        /// 断面二次半径
+        /// </summary>
+        /// <returns></returns>
+        public Double GetRadiusOfGyration()
+        {
+            this.CheckPipeSection();
+
+            return Math.Sqrt(this.GetSquaredDiameterSum()) / 4;
+        }
+        #endregion
+
+        #region Private Methods
+        private Double GetSquaredDiameterSum()
+        {
+            return this.OutsideDiameter * this.OutsideDiameter
+                + this.InsideDiameter * this.InsideDiameter;
+        }
+
+        private void CheckPipeSection()
+        {
+            if (!this.HasPipeSection)
+                throw new InvalidOperationException(String.Format(
+                    "Outside diameter {0} and inside diameter {1} do not describe a pipe section.",
+                    this.OutsideDiameter, this.InsideDiameter));
+        }
         #endregion
 
 
